The tooltip pops in and out with no transition. After the delay it appears at full opacity in a single frame. When its time runs out, or a caller hides it on pointer exit, it vanishes just as abruptly, which looks jarring next to the rest of the UI. The tooltip should fade in when it appears and fade out when it expires or is hidden. The fade-in and fade-out times should be configurable in the inspector and from code. A way to hide the tooltip instantly must remain for setup and teardown, and fades must keep working while the game is paused.

Today `UpdateToolTip` is a simple two-step coroutine. It sets the text, sets `Tooltip.Visible` to false, waits `fDelay` seconds of real time, sets `Visible` to true, waits `fDuration` seconds, and then calls `HideToolTip()`. `HideToolTip()` itself sets `Visible` to false and stops `_coroutine`. Visibility is therefore a boolean that flips in one frame. The field comment even calls `_coroutine` the current "animation" coroutine, but nothing is animated. The only thing the renderer drives is a visibility switch on a timer.

To fade, I need something whose opacity I can set from the renderer without knowing how `UIToolTipDisplay` draws itself. A `CanvasGroup` on the display's root object does that. Its `alpha` multiplies everything beneath it, whatever the prefab holds. In `SpawnCanvas`, right after `Tooltip` and its `Offset` are set, I look for a `CanvasGroup` on the display and add one to `Tooltip.gameObject` if the prefab has none. A group already on the prefab gets reused, so a designer who added one keeps it. I start its alpha at 0. I deliberately do not touch `blocksRaycasts` or `interactable`. A freshly added group has defaults that change nothing about raycasting, and changing them would be a separate decision.

I considered letting `UIToolTipDisplay` own the fade through its `Visible` setter. But the timing already lives in this coroutine, and the renderer is the one that knows about delay, duration and interruption. Keeping the fade here keeps the whole show/hide timeline in one coroutine. It also avoids a second, independent animation that could fight with `Visible` being set to false mid-fade.

The fade itself is a small enumerator, `FadeAlpha(target, duration)`. It lerps the group's alpha from its current value to the target using `Time.unscaledDeltaTime`. The existing waits are `WaitForSecondsRealtime` precisely so tooltips work with `Time.timeScale` at 0, so the fades must use unscaled time as well. The fade time is scaled by the distance left to travel, `duration * |target - start|`. A fade-out that interrupts a half-finished fade-in therefore takes half the time rather than the full duration. If that product is zero or negative, the loop never runs and the alpha is simply set to the target. That covers a zero duration, an already-reached target, and a negative value set in the inspector. Rather than rely on Unity running a yielded `IEnumerator` as a nested coroutine, I pump it with `MoveNext` and yield `Current`. This works the same on every Unity version and keeps everything inside the single tracked `_coroutine`.

Next comes how the duration relates to the fades. The current doc says `ShowDuration` is how long the tooltip shows after it appears. I keep that meaning by recording `Time.realtimeSinceStartup` when `Visible` becomes true, running the fade-in, and then waiting only for whatever remains of `fDuration`. The fade-out follows afterwards. With the defaults (delay 0.5 s, duration 2 s, and the new fades of 0.15 s each), the present code shows the tooltip fully from 0.5 s to 2.5 s and then hides it at once. The new code makes it visible at 0.5 s with alpha rising to 1 at roughly 0.65 s. It holds until 2.5 s, fades to 0 by roughly 2.65 s, and then hides it. If a caller passes a duration shorter than the fade-in, `fRemaining` is not positive, so the wait is skipped and the fade-out starts as soon as the fade-in ends.

Hiding is where the public surface changes. Callers use `HideToolTip()` on pointer exit and expect the tooltip to go away. With fades, the natural reading is that it now fades out. Inside the renderer, however, `Awake` and `OnDestroy` need it gone instantly. `OnDestroy` especially must not start a coroutine on an object being torn down. So `HideToolTip()` stays, with the same signature, and forwards to a new `HideToolTip(bool immediate)` with `immediate` false. `Awake` and `OnDestroy` call it with true. The existing call `Renderer.HideToolTip()` compiles as before.

`HideToolTip(false)` fades only when a fade makes sense. The tooltip must actually be shown, `_fadeOutDuration` must be positive, the canvas group must exist, and the renderer must be `isActiveAndEnabled` so that starting a coroutine is legal. Otherwise it takes the immediate path. That path clears the shown flag, sets the alpha to 0, sets `Visible` to false and stops `_coroutine`. This is the old behaviour plus the alpha reset. The fading path stops the current coroutine and starts `FadeOutToolTip`, which runs `FadeAlpha(0, _fadeOutDuration)` and then calls `HideToolTip(true)`. That last call stops `_coroutine` from inside itself, exactly as the old `UpdateToolTip` did when it called `HideToolTip()` at its end.

"Shown" needs its own flag. I only ever set `Visible` on the display, and I do not want to depend on a getter I have not used here. So a private `_isShown` is set to true at the moment `Visible` becomes true in `UpdateToolTip`. It is cleared when a new show starts and on the immediate hide path. This settles the delay phase cleanly. If `HideToolTip()` arrives while the coroutine is still waiting out `fDelay`, `_isShown` is false, so the immediate path runs and cancels the pending show, as today. Fading out something nobody has seen yet would be pointless.

Interruptions also need checking. `ShowToolTip` stops the running coroutine and starts a new `UpdateToolTip`, and that coroutine immediately sets the text, `Visible` false, `_isShown` false and alpha 0. A new show during a fade-out therefore behaves like the current restart: the old tooltip is dropped and the delay begins again. A second `HideToolTip()` during a fade-out restarts the fade from the current alpha. Thanks to the distance scaling, it finishes in the remaining fraction of the time. For example, with the tooltip at alpha 0.67 two-thirds of the way through its fade-in and a 0.15 s fade-out, the hide completes in about 0.1 s.

The new fields are `_fadeInDuration` and `_fadeOutDuration`, serialized with `[Min(0f)]` so the inspector cannot go negative. Each has a public property whose setter clamps with `Mathf.Max(0f, value)`, mirroring the existing `ShowDelay` and `ShowDuration` properties. `MinAttribute` and `CanvasGroup` both live in the `UnityEngine` namespace the file already imports, so no new using is required. I give both fades a default of 0.15 s. That is short enough not to slow down the existing 0.5 s and 2 s timing noticeably, but it does change how every existing tooltip appears, which is the point of the request.

Some comments need mending. The class summary describes a delay-then-duration coroutine, and it should now mention the fades and the immediate hide. The `ShowDuration` doc should say that the fade-in counts toward the duration and the fade-out comes after. The realtime comment in `UpdateToolTip` should say that the fades use unscaled time too. The comment that a delay of 0 shows the tooltip immediately stays true, because `Visible` is still set at once and only its alpha ramps.

If the display somehow ends up without a canvas group, `FadeAlpha` yields nothing and the fading hide path is skipped. Behaviour then degrades to today's instant switching rather than failing. On a duplicate instance, `Awake` returns early, so `Tooltip` and the group stay null. `OnDestroy`'s `HideToolTip(true)` then only stops a null coroutine.

A test should pin down several things. With `Time.timeScale` at 0, the alpha still reaches 1 after delay plus fade-in. The tooltip stays at full alpha until `fDuration` after appearing and reaches alpha 0 with `Visible` false after the fade-out. `HideToolTip()` during the delay cancels the show without ever setting `Visible` to true. `HideToolTip()` while shown leaves `Visible` true until the alpha reaches 0. `HideToolTip(true)` hides in the same frame. With both fade durations set to 0, the timeline matches the old one exactly.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// A singleton that owns one tooltip display on an overlay canvas. Each ShowToolTip restarts a
-	/// delay-then-duration coroutine.
+	/// delay, fade-in, duration, fade-out coroutine. HideToolTip fades a shown tooltip out, while
+	/// HideToolTip(true) hides it at once.
 	/// </summary>
 	public class UIToolTipRenderer : SingletonMonoBehaviourNullableNonPersistent<UIToolTipRenderer>
 	{
@@ -40,7 +41,8 @@
         }
         
         /// <summary>
-        /// For how long the tool tip will shower after trigger, and trigger activation.
+        /// For how long the tool tip will show once it appears, the fade-in included.
+        /// The fade-out follows after it.
         /// Time in seconds
         /// </summary>
         [SerializeField] [FormerlySerializedAs("_fShowDuration")] private float _showDuration = 2f;
@@ -49,6 +51,30 @@
         {
             get => _showDuration;
             set => _showDuration = value;
+        }
+        
+        /// <summary>
+        /// How long the tool tip takes to fade in once the delay has passed.
+        /// Time in seconds, 0 shows it at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _fadeInDuration = 0.15f;
+        
+        public float FadeInDuration
+        {
+            get => _fadeInDuration;
+            set => _fadeInDuration = Mathf.Max(0f, value);
+        }
+        
+        /// <summary>
+        /// How long the tool tip takes to fade out when it expires or is hidden.
+        /// Time in seconds, 0 hides it at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float _fadeOutDuration = 0.15f;
+        
+        public float FadeOutDuration
+        {
+            get => _fadeOutDuration;
+            set => _fadeOutDuration = Mathf.Max(0f, value);
         }
         
         /// <summary>
@@ -90,6 +116,16 @@
 		/// We use coroutines to implement time expiry.
 		/// </summary>
 		private Coroutine _coroutine;
+		
+		/// <summary>
+		/// Group on the display whose alpha the fades drive.
+		/// </summary>
+		private CanvasGroup _tooltipCanvasGroup;
+		
+		/// <summary>
+		/// True from the moment the tooltip becomes visible until it is hidden again.
+		/// </summary>
+		private bool _isShown;
 		
 		// Methods
 		private void Awake()
@@ -104,12 +140,12 @@
 				InputProcessor.Instance.RegisterPointerDown(HandlePointerDown);
             
             // The tooltip starts hidden until the first ShowToolTip call.
-            HideToolTip();
+            HideToolTip(true);
 		}
 		
 		private void OnDestroy()
 		{
-			HideToolTip();
+			HideToolTip(true);
 			
 			if (InputProcessor.InstanceQuery != default(InputProcessor))
 				InputProcessor.Instance.UnregisterPointerDown(HandlePointerDown, ushort.MaxValue);
@@ -164,6 +200,15 @@
 			GameObject goToolTipDisplay	= Instantiate(_prefabToolTipDisplay, _tooltipCanvas.transform);
             Tooltip							= goToolTipDisplay.GetComponent<UIToolTipDisplay>();
             Tooltip.Offset					= _toolTipPositionOffsetMouse;
+            
+            // Fades drive the alpha of a CanvasGroup on the display. A group already on the prefab
+            // is reused, otherwise one is added.
+            _tooltipCanvasGroup				= Tooltip.GetComponent<CanvasGroup>();
+            
+            if (_tooltipCanvasGroup == default(CanvasGroup))
+                _tooltipCanvasGroup			= Tooltip.gameObject.AddComponent<CanvasGroup>();
+            
+            _tooltipCanvasGroup.alpha		= 0f;
 		}
 		
 		public void ShowToolTip(string text) { ShowToolTip(new ToolTipShowArguments(text, _showDelay, _showDuration)); }
@@ -187,6 +232,31 @@
 		
 		public void HideToolTip()
 		{
+			HideToolTip(false);
+		}
+		
+		/// <summary>
+		/// Hides the tooltip. A shown tooltip fades out unless <paramref name="immediate"/> is set,
+		/// the fade-out duration is 0 or the renderer is inactive. A pending show is always cancelled at once.
+		/// </summary>
+		/// <param name="immediate">Hide in this frame without fading.</param>
+		public void HideToolTip(bool immediate)
+		{
+			bool fadeOut = !immediate && _isShown && _fadeOutDuration > 0f && _tooltipCanvasGroup != default(CanvasGroup) && isActiveAndEnabled;
+			
+			if (fadeOut)
+			{
+				CoroutineHelper.StopCoroutine(ref _coroutine, this);
+				_coroutine = CoroutineHelper.StartCoroutine(this, FadeOutToolTip(), true);
+				
+				return;
+			}
+			
+			_isShown = false;
+			
+			if (_tooltipCanvasGroup != default(CanvasGroup))
+				_tooltipCanvasGroup.alpha = 0f;
+			
 			if (Tooltip != default(UIToolTipDisplay))
 				Tooltip.Visible = false;
 			
@@ -202,13 +272,70 @@
 				
 			Tooltip.Text	= args.Text;
 			Tooltip.Visible	= false;
-			
-			// Realtime waits keep the tooltip timing even while Time.timeScale is 0.
+			_isShown		= false;
+			
+			if (_tooltipCanvasGroup != default(CanvasGroup))
+				_tooltipCanvasGroup.alpha = 0f;
+			
+			// Realtime waits and unscaled fades keep the tooltip timing even while
+			// Time.timeScale is 0.
 			yield return new WaitForSecondsRealtime(fDelay);
 			Tooltip.Visible	= true;
-			
-			yield return new WaitForSecondsRealtime(fDuration);
-			HideToolTip();
+			_isShown		= true;
+			
+			// The duration starts when the tooltip appears, so the fade-in is part of it and the
+			// fade-out follows after it.
+			float fShownAt = Time.realtimeSinceStartup;
+			IEnumerator fadeIn = FadeAlpha(1f, _fadeInDuration);
+			
+			while (fadeIn.MoveNext())
+				yield return fadeIn.Current;
+			
+			float fRemaining = fDuration - (Time.realtimeSinceStartup - fShownAt);
+			
+			if (fRemaining > 0f)
+				yield return new WaitForSecondsRealtime(fRemaining);
+			
+			IEnumerator fadeOut = FadeAlpha(0f, _fadeOutDuration);
+			
+			while (fadeOut.MoveNext())
+				yield return fadeOut.Current;
+			
+			HideToolTip(true);
+		}
+		
+		private IEnumerator FadeOutToolTip()
+		{
+			IEnumerator fadeOut = FadeAlpha(0f, _fadeOutDuration);
+			
+			while (fadeOut.MoveNext())
+				yield return fadeOut.Current;
+			
+			HideToolTip(true);
+		}
+		
+		/// <summary>
+		/// Moves the display alpha to <paramref name="targetAlpha"/> in unscaled time. The time is
+		/// scaled by the distance left, so an interrupted fade finishes in the remaining fraction.
+		/// </summary>
+		private IEnumerator FadeAlpha(float targetAlpha, float duration)
+		{
+			if (_tooltipCanvasGroup == default(CanvasGroup))
+				yield break;
+			
+			float fStartAlpha = _tooltipCanvasGroup.alpha;
+			float fFadeTime = duration * Mathf.Abs(targetAlpha - fStartAlpha);
+			float fElapsed = 0f;
+			
+			while (fElapsed < fFadeTime)
+			{
+				fElapsed += Time.unscaledDeltaTime;
+				_tooltipCanvasGroup.alpha = Mathf.Lerp(fStartAlpha, targetAlpha, fElapsed / fFadeTime);
+				
+				yield return null;
+			}
+			
+			_tooltipCanvasGroup.alpha = targetAlpha;
 		}
 		
 		private void HandlePointerDown(object source, PointerDownEventArgs args)
